SingleSkinListView repeats the same logic in several places, which makes it easy for the copies to drift apart. The rule for choosing background music is written out in both the click handler and the frame-positioning method. Moving the frame and notifying the selection listeners are spelled out by hand in each selection path. The unlocked and locked icon setup differs only in a suffix and a flag. Finding the selected slot's index takes a roundabout query. Consolidate these so each rule lives in one place. Sounds, frame position, listener order and confirmation must all behave exactly as they do today.

The view has three ways to select a skin: a click on an icon through OnSkinIcon, a package switch through ChangePackage, and an external jump to a known skin through ChangeFramePos. Each path moves the frame over a slot and reacts in some way. Each one does this by writing out the same handful of statements again rather than sharing them.

The most important copy is the background music rule. In OnSkinIcon and in ChangeFramePos, the same block looks up the package with GetPackageBySkinId. If the package is of type Single with a ParentId greater than zero, it fetches the package's sound, calls SetBgmCue with that sound's name and plays cue 0. Otherwise it plays the cue whose number is the slot index. The two copies match today. But the rule is product behaviour, the kind that gets tweaked later, and a change made to one copy and not the other would make a click and a programmatic jump to the same skin play different music. I want that rule in one private method taking the slot index and the skin id, and both paths calling it.

The frame move is the single line that assigns frameTransform.anchoredPosition from the anchoredPosition of contentsTransformList at some index. It appears three times. A one-line helper seems small, but it names the intent ("move the frame to this slot"), and it gives one place to touch if the frame ever needs more than a position change. I give it a name and route all three paths through it.

Listener notification is also duplicated, in OnSkinIcon and ChangePackage. Both fire EvSelectSkin with the skin id if anyone is subscribed. Both then fire EvSelectSkinDesc with the id, the slot's current image from GetNowSkinImage and its IsUnclocked flag if anyone is subscribed there. The click path differs in one way. Inside the same null check it also calls SkinManager.SetConfirmed and single.SetConfirm(true), so a skin is only marked as seen when a description listener exists. That coupling is deliberate, or at least relied upon, and the existing comment says so. I keep it.

The helper therefore fires both events in the existing order and returns whether the description event had a listener. OnSkinIcon does the confirmation only when that result is true. ChangePackage ignores the result.

The helper takes both the skin id and the SingleSkin, rather than deriving the id from single.SkinId. OnSkinIcon has always passed the skinId it received, which is the skinData.Id captured when the callback was registered. ChangePackage has always passed single.SkinId. These are very probably equal for a clicked slot, since the same skinData.Id was handed to single.Initialize. Passing the id explicitly means I do not have to rely on that, and each caller keeps sending exactly what it sends now.

One small shift: OnSkinIcon currently calls GetComponent<SingleSkin>() only inside the description branch. After the change it fetches the component before notifying, regardless of listeners. This is a cheap lookup on a slot that the click callback was registered on, so the component is there. It does not change any observable result.

In SetSkin, the unlocked and locked branches call single.Initialize with identical arguments except for the "_on" or "_off" suffix on the sprite name and the true or false unlock flag. I read GetUnclockInfoBySkinId once into a local and choose the suffix from it. Then I call Initialize once, passing the same local as the flag. For a skin named "Alpha" that is unlocked, the name is still "IMG_SkinJacket_Alpha_on" and the flag is true. For a locked one it is "IMG_SkinJacket_Alpha_off" and false. These are exactly what the two branches produce today. The explanatory comment about how the name is built stays true and moves to sit above the single call.

ChangeFramePos finds the slot index in a convoluted way. It first calls Contains and returns if the id is absent. It then projects the list into anonymous pairs, filters them, projects back to indices and takes FirstOrDefault. List<int>.IndexOf does the same job directly: it returns the index of the first occurrence, or -1 when the id is absent. So a single IndexOf call followed by an early return on a negative result replaces both the Contains check and the query.

Some example values. Take a package whose skin list is 11, 12, 13. A call with 12 currently passes Contains, and the query yields index 1. IndexOf(12) is also 1. A call with 99 currently fails Contains and returns before touching the frame or the music. IndexOf(99) is -1, and the new guard returns at the same point with no side effects. A list with a repeated id, say 11, 12, 12, gives 1 under both forms, because both pick the first match. The comment explaining why FirstOrDefault's default never occurs becomes false, so I replace it with one describing the IndexOf behaviour.

I considered folding ChangePackage's "PlayBgmByCueId(0)" into the music helper too. It is not the same rule. ChangePackage always plays cue 0 and never calls SetBgmCue, whatever the package type, and the comment there says so. Routing it through the helper would change what a package switch plays for Single packages. So that call stays as it is. The "LastOrDefault" and "FindIndex" logic that picks the slot for a Single package is also left alone. It is only used once and is not part of the duplication.

Order of effects must be preserved exactly. OnSkinIcon currently plays music, then the Positive sound effect, then moves the frame, then fires EvSelectSkin, then EvSelectSkinDesc, then confirms. The new body calls the music helper, the sound effect, the frame helper and then the notification helper in that order, and confirms afterwards. ChangePackage keeps its order too: frame move, then events, then cue 0. ChangeFramePos moves the frame and then plays music, as before. Public signatures are untouched. The scene code that calls Initialize, AddEvent, AddEventDesc, GetSkinIconBySkinId and ChangeFramePos sees no difference. The serialized fields, including contentsTransformList which a host table fills by name, are unchanged.

The new helpers are private and sit just above the serialized fields, next to the methods that use them. The music helper carries the comment that the header already uses for the rule, so the explanation lives where the rule does. The System.Linq import stays, since ChangePackage still uses LastOrDefault.

A test should pin down the behaviours the consolidation could plausibly disturb. Clicking a slot in a Single package with a positive ParentId must call SetBgmCue with the package sound's name and play cue 0. Clicking the third slot of a non-Single package must play cue 2. ChangeFramePos must produce the same music as a click on the same slot. ChangeFramePos with an id not in the package must leave the frame where it was and play nothing. Clicking with only EvSelectSkin subscribed must not mark the skin confirmed. Clicking with a description listener must mark it confirmed after the listener runs. ChangePackage must always end on cue 0. Finally, icon setup must still request the "_on" sprite for unlocked skins and the "_off" sprite for locked ones, with the matching flag.

@@ -52,17 +52,12 @@
 			contentsTransformList[i].GetComponent<Image>().enabled = true;
 			SkinMaster.Skin skinData = SkinManager.GetSkin(skinIdList[i]);
 			SingleSkin single = contentsTransformList[i].GetComponent<SingleSkin>();
-			if (SkinManager.GetUnclockInfoBySkinId(skinData.Id))
-			{
-				// The sprite name is built from the prefix, the skin name and a suffix: skin name
-				// "Alpha" gives "IMG_SkinJacket_Alpha_on" when unlocked and
-				// "IMG_SkinJacket_Alpha_off" when locked.
-				single.Initialize(skinData.Id, AssetBundlePackageResouces.Skin.GetSprite(skinData.Id, skinIconPath + skinData.SkinName + "_on", AssetBundleSkin.eAtlasType.Jacket), true, SkinManager.GetConformInfoBySkinId(skinData.Id));
-			}
-			else
-			{
-				single.Initialize(skinData.Id, AssetBundlePackageResouces.Skin.GetSprite(skinData.Id, skinIconPath + skinData.SkinName + "_off", AssetBundleSkin.eAtlasType.Jacket), false, SkinManager.GetConformInfoBySkinId(skinData.Id));
-			}
+			bool isUnlock = SkinManager.GetUnclockInfoBySkinId(skinData.Id);
+			// The sprite name is built from the prefix, the skin name and a suffix: skin name
+			// "Alpha" gives "IMG_SkinJacket_Alpha_on" when unlocked and
+			// "IMG_SkinJacket_Alpha_off" when locked.
+			string iconName = skinIconPath + skinData.SkinName + (isUnlock ? "_on" : "_off");
+			single.Initialize(skinData.Id, AssetBundlePackageResouces.Skin.GetSprite(skinData.Id, iconName, AssetBundleSkin.eAtlasType.Jacket), isUnlock, SkinManager.GetConformInfoBySkinId(skinData.Id));
 			// A C# for-loop variable is shared across iterations, so copying it gives each lambda
 			// its own slot number instead of the final value of i.
 			int idx = i;
@@ -85,29 +80,14 @@
 	}
 	public void OnSkinIcon(int idx, int skinId)
 	{
-		PackageMaster.Package package = PackageManager.GetPackageBySkinId(skinId);
-		if (package.Type == PackageMaster.Package.eType.Single && package.ParentId > 0)
-		{
-			SoundMaster.Sound sound = SoundManager.GetSound(package.SoundId);
-			PlaySoundManager.SetBgmCue(sound.Name, true);
-			PlaySoundManager.PlayBgmByCueId(0);
-		}
-		else
-		{
-			PlaySoundManager.PlayBgmByCueId(idx);
-		}
+		PlaySkinBgm(idx, skinId);
 		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Positive);
-		frameTransform.anchoredPosition = contentsTransformList[idx].anchoredPosition;
-		if (EvSelectSkin != null)
-		{
-			EvSelectSkin(skinId);
-		}
+		MoveFrame(idx);
+		SingleSkin single = contentsTransformList[idx].GetComponent<SingleSkin>();
 		// The skin is marked confirmed only when a description listener is registered, so without
 		// one the new badge stays.
-		if (EvSelectSkinDesc != null)
+		if (NotifySelect(skinId, single))
 		{
-			SingleSkin single = contentsTransformList[idx].GetComponent<SingleSkin>();
-			EvSelectSkinDesc(skinId, single.GetNowSkinImage(),single.IsUnclocked);
 			// 確認済みのIDを更新
 			SkinManager.SetConfirmed(skinId);
 			// 確認済みにする
@@ -126,17 +106,10 @@
 			int skinId = PackageManager.GetPackgaeAllSkinId(packageId).LastOrDefault();
 			selectIndex = contentsTransformList.FindIndex(x => skinId == x.GetComponent<SingleSkin>().SkinId);
 		}
-		frameTransform.anchoredPosition = contentsTransformList[selectIndex].anchoredPosition;
+		MoveFrame(selectIndex);
 
 		SingleSkin single = contentsTransformList[selectIndex].GetComponent<SingleSkin>();
-		if (EvSelectSkin != null)
-		{
-			EvSelectSkin(single.SkinId);
-		}
-		if (EvSelectSkinDesc != null)
-		{
-			EvSelectSkinDesc(single.SkinId, single.GetNowSkinImage(), single.IsUnclocked);
-		}
+		NotifySelect(single.SkinId, single);
 		// Cue 0 plays regardless of which slot was selected.
 		PlaySoundManager.PlayBgmByCueId(0);
 	}
@@ -144,16 +117,26 @@
 	public void ChangeFramePos(int skinId)
 	{
 		List<int> skinIdList = PackageManager.GetPackgaeAllSkinId(packageId);
-		bool judge = skinIdList.Contains(skinId);
-		if (!judge)
+		// IndexOf gives the index of the first occurrence of skinId, or -1 when the package does
+		// not hold it.
+		int idx = skinIdList.IndexOf(skinId);
+		if (idx < 0)
 		{
 			return;
 		}
-		// Finds the index of the first occurrence of skinId. The Contains check above guarantees a
-		// match, so the default of 0 from FirstOrDefault is not reached.
-		int idx = skinIdList.Select((id, index) => new { id, index }).Where(s => s.id == skinId).Select(s => s.index).FirstOrDefault();
+		MoveFrame(idx);
+		PlaySkinBgm(idx, skinId);
+	}
+
+	private void MoveFrame(int idx)
+	{
 		frameTransform.anchoredPosition = contentsTransformList[idx].anchoredPosition;
+	}
 
+	// A single package with a parent plays its own sound at cue 0, while others play the cue
+	// matching the slot index.
+	private void PlaySkinBgm(int idx, int skinId)
+	{
 		PackageMaster.Package package = PackageManager.GetPackageBySkinId(skinId);
 		if (package.Type == PackageMaster.Package.eType.Single && package.ParentId > 0)
 		{
@@ -167,6 +150,22 @@
 		}
 	}
 
+	// Fires the selection event and then the description event; returns whether a description
+	// listener received the skin.
+	private bool NotifySelect(int skinId, SingleSkin single)
+	{
+		if (EvSelectSkin != null)
+		{
+			EvSelectSkin(skinId);
+		}
+		if (EvSelectSkinDesc == null)
+		{
+			return false;
+		}
+		EvSelectSkinDesc(skinId, single.GetNowSkinImage(), single.IsUnclocked);
+		return true;
+	}
+
 	[SerializeField]
 	private int packageId;
 
